When an object cannot be serialized to XML, saving it destroys the file that was already there. The save into the roaming application data folder removes the old file first, and the two direct file writers empty it before any XML has been produced. A failing property getter or an unsupported type therefore costs the user the last good copy.

A save that fails during serialization should leave an existing file exactly as it was, and should not leave an empty or half-written file where none existed. The exception must still reach the caller, and successful saves must produce the same files as today.

All three file-writing methods commit to the replacement before they know there is one. `SerilizeIntoToolAppFolder` calls `GetFullPath` with true, which deletes any existing file, and only then calls `SerializeXml`. `SerializeXml` and `SerializeXMLToFile` both open a `FileStream` with `FileMode.Create`, which truncates an existing file to zero bytes, and run `serializer.Serialize` straight into it. Anything that throws during serialization does so after the old content is gone.

Such failures are ordinary for `XmlSerializer`. Its constructor rejects a type it cannot map, for instance one without a parameterless constructor, and `Serialize` wraps an exception from a property getter in an `InvalidOperationException`. The header says every `DeserializeXml` method returns null on failure, so a later read of the damaged file probably looks just like having no saved data, and the loss can go unnoticed.

Take a 2,000-byte settings file in the tool folder and an object whose getter throws. Under the present lines the file is deleted, `FileMode.Create` makes an empty one, `Serialize` throws, and what remains is empty or cut off. If the object is null, the file is deleted and `GetType()` then throws a `NullReferenceException`, leaving no file at all. With the new order, both calls throw the same exceptions, but they do so before the path is touched, and the 2,000 bytes are still there.

The cure is to finish the XML in memory first. A small private helper serializes into a `MemoryStream` and returns it, and a second one prepares the file name, opens the file with `FileMode.Create` and copies the buffer across. `SerializeXMLToFile` becomes those two steps. `SerializeXml` keeps building its serializer from the runtime type and hands over to `SerializeXMLToFile`, since the two bodies are otherwise identical. Both the old and the new way use the `Serialize` overload that takes a `Stream`, so encoding, declaration and formatting come out the same. Going through the string serializer instead would be wrong, because a `StringWriter` makes the declaration say utf-16.

`SerilizeIntoToolAppFolder` needs its own care, because making `SerializeXml` safe does not help when the file has been deleted beforehand. I could pass false to `GetFullPath` and let `FileMode.Create` overwrite, but the deletion goes through a separate utility that may do more than a plain delete, such as coping with read-only files; that would have to be checked. Keeping the deletion and moving it after the buffer is filled avoids the question. Missing folders are still created first, so a failed save can leave an empty folder behind, as it can now.

I also considered writing to a temporary file beside the target and swapping it in. That would additionally cover a full disk or a crash during the copy, which buffering does not. But it brings temporary names, cleanup, and possible changes to the permissions of the replaced file, all for a different failure from the one at hand. The cost of the buffer is that the whole document sits in memory once, which should be acceptable for settings-sized objects.

One ordering detail shifts. When the object cannot be serialized and the path is also unusable, the caller now gets the serialization exception, where `SerializeXMLToFile` used to fail on the path first. That only concerns calls that fail either way. Two comments also stop being accurate, the header sentence about writing and the one above the `GetFullPath` call, so both need rewording.

Tests should write a good object, then save one with a throwing getter to the same path through each of the three methods, and assert that the exception arrives and the bytes are unchanged. The same failing save to a fresh path should leave no file. A null object through the tool folder method should keep the old file. Finally, saving a short document over a longer one should leave only the short one, which `FileMode.Create` still ensures.

@@ -1,7 +1,8 @@
 /*
  * Stores objects as XML through XmlSerializer, either in files or in strings.
  * SerilizeIntoToolAppFolder and DeserializeFromToolAppFolder build the same path under the roaming
- * application data folder. Writing deletes any old file through GetFullPath, and reading goes
+ * application data folder. Files are written from a finished in-memory copy of the XML, so an old
+ * file is deleted or overwritten only after the new object has been serialized. Reading goes
  * through DeserializeXml. The string readers can first test the root element with CanDeserialize,
  * which parses a stream made by GenerateStreamFromString, and the clone methods chain the string
  * writer to that checked reader. Every DeserializeXml method returns null on failure instead of
@@ -43,10 +44,15 @@
                 }
             }
 
-            // Passing true deletes any existing file before SerializeXml creates it anew.
-            string fullXmlPath = GetFullPath(targetFolder, sFileName, true);
-
-            SerializeXml(oSerializationObject, fullXmlPath);
+            XmlSerializer serializer = new XmlSerializer(oSerializationObject.GetType());
+            using (MemoryStream buffer = SerializeToBuffer(oSerializationObject, serializer))
+            {
+                // Passing true deletes any existing file. This has to wait until the buffer is
+                // filled, so that a failed serialization leaves the old file in place.
+                string fullXmlPath = GetFullPath(targetFolder, sFileName, true);
+
+                WriteBufferToFile(buffer, fullXmlPath);
+            }
         }
 
         /// <summary>
@@ -92,25 +98,42 @@
             // own type. A null object throws here.
             XmlSerializer serializer = new XmlSerializer(oSerializationObject.GetType());
 
+            SerializeXMLToFile(oSerializationObject, sFileName, serializer);
+        }
+
+        /// <summary>
+        /// Behaves like the file SerializeXml, but the caller's serializer decides the type and
+        /// shape of the XML. If serialization throws, an existing file stays as it was.
+        /// </summary>
+        public static void SerializeXMLToFile(object oSerializationObject, string sFileName, XmlSerializer serializer)
+        {
+            using (MemoryStream buffer = SerializeToBuffer(oSerializationObject, serializer))
+            {
+                WriteBufferToFile(buffer, sFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete XML as the bytes a file would hold, in a stream owned by the caller.
+        /// Any serialization error surfaces here, before a file is touched.
+        /// </summary>
+        private static MemoryStream SerializeToBuffer(object oSerializationObject, XmlSerializer serializer)
+        {
+            MemoryStream buffer = new MemoryStream();
+            serializer.Serialize(buffer, oSerializationObject);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file with the whole content of the buffer.
+        /// </summary>
+        private static void WriteBufferToFile(MemoryStream buffer, string sFileName)
+        {
             sFileName = StringUtils.PrepareFileName(sFileName);
 
             using (FileStream fs = new FileStream(sFileName, FileMode.Create))
             {
-                serializer.Serialize(fs, oSerializationObject);
-            }
-        }
-
-        /// <summary>
-        /// Behaves like the file SerializeXml, but the caller's serializer decides the type and
-        /// shape of the XML.
-        /// </summary>
-        public static void SerializeXMLToFile(object oSerializationObject, string sFileName, XmlSerializer serializer)
-        {
-            sFileName = StringUtils.PrepareFileName(sFileName);
-
-            using (FileStream fs = new FileStream(sFileName, FileMode.Create))
-            {
-                serializer.Serialize(fs, oSerializationObject);
+                buffer.WriteTo(fs);
             }
         }
 
